A form XObject's BBox is expressed in the form's own space, and its Matrix maps that space to the place where the form is painted. FormObjectDictionary only exposes the two raw arrays, so anyone needing the painted bounds, or wanting to move or scale a form further, must do the arithmetic and handle a missing Matrix alone. Let the wrapper report the bounds after the form's Matrix, and let it combine a further six-number transformation with the existing one. A missing or wrong-length Matrix counts as identity there. Without a usable BBox there are no bounds. Existing members must behave as they do today.

The wrapper currently treats BBox and Matrix as two unrelated lists of doubles. The Matrix getter hands back whatever ObjectDictionaryHelper.GetDoubleArrayOrDefault finds under NameToken.Matrix, and SetMatrix replaces that entry through SetDoubleArray. Nothing here relates one entry to the other, although in PDF they only make sense together: the BBox corners are in form space, and the Matrix carries them into the space of the content that paints the form.

That leaves two gaps. A reader who takes BoundingBox as the painted area gets a wrong answer as soon as the Matrix is anything but identity. A writer who wants to shift or scale a form that already has a Matrix can only call SetMatrix, which discards the transformation already there unless the writer multiplies the two matrices first.

Take a BBox of 0, 0, 100, 50 and a Matrix of 0, 1, -1, 0, 0, 0, which is a quarter turn. Today the only rectangle on offer is 0, 0, 100, 50. The painted rectangle is really -50, 0, 0, 100: it is 50 wide and 100 high, and lies to the left of the origin. That is what the new TransformedBoundingBox returns.

The absent Matrix needs a decision first. PDF defines its default as the identity, but the raw getter returns the helper's own default, which is probably null and still worth checking. I add EffectiveMatrix, which returns the stored list when it has six values and a new identity array otherwise. It tests both for null and for the count, so it gives the same answer whether the helper's default is null or an empty list.

I considered making Matrix itself fall back to identity, and decided against it. FormObjectBuilder reads Matrix straight after FormObjectDictionary.Create, and it may well distinguish a form without a Matrix from one with an explicit identity. Changing that getter would alter what existing code receives, while a separate property leaves it alone. The same argument applies to BoundingBox, which must go on returning the stored rectangle.

A Matrix of the wrong length also counts as identity in the new members. Throwing would be stricter, but the raw getter makes no complaint about length, and a property that computes bounds is a poor place to start validating documents. The consequence is that combining a transformation with a malformed Matrix replaces the malformed entry with a valid one. I state this in the comment on ConcatMatrix, because it changes stored data.

For the bounds I do not need to transform four corners and sort them. Each output coordinate is a sum of one term in x, one term in y and an offset, and x and y vary independently over the rectangle. The smallest output is therefore the smaller x term plus the smaller y term plus the offset, and the largest follows in the same way with Math.Max. One small helper, GetExtent, handles an axis, and TransformedBoundingBox calls it once with matrix elements 0, 2 and 4 and once with elements 1, 3 and 5. Since it compares the products themselves, negative scales work, and so does a BBox whose corners are written in the opposite order.

When BBox is missing or does not hold four numbers, TransformedBoundingBox returns null. An empty rectangle such as 0, 0, 0, 0 would look like a real, degenerate form, and a caller could not tell the two cases apart. A dictionary from the parameterless Create holds only Type and Subtype, so it starts out in exactly this state, and its comment now says so.

For combining, the order of multiplication matters and has to be stated. ConcatMatrix stores the current matrix times the supplied one, in PDF's row-vector convention, so the new transformation acts after the one the form already has. With a stored Matrix of 1, 0, 0, 1, 5, 5 and an argument of 2, 0, 0, 2, 0, 0, the result is 2, 0, 0, 2, 10, 10, because the existing offset is scaled too. The opposite order would leave the offset at 5, 5. I choose the first because someone repositioning a form thinks in terms of the space where it already appears.

ConcatMatrix writes through SetMatrix, so the result lands in the shared dictionary and the wrapper is returned for chaining, as with the existing setters. Its argument is checked more strictly than a stored Matrix: null gives an ArgumentNullException and any count other than six gives an ArgumentException. A bad argument is a programming mistake at the call, whereas a bad entry comes from a document. SetMatrix keeps accepting what it accepts today.

The Null wrapper needs no additional guard. TransformedBoundingBox begins by reading BoundingBox, and EffectiveMatrix begins by reading Matrix, so both reach Values just as the raw getters do. ConcatMatrix checks its argument first and then reads EffectiveMatrix, so a valid argument on Null fails in the same way. I extend the comment at the top to say that the new values are computed on each read, which means a later SetMatrix or SetBoundingBox is reflected without any extra step.

Tests should pin the quarter turn above, and then the same form after ConcatMatrix with 1, 0, 0, 1, 50, 0, whose bounds become 0, 0, 50, 100. They should also cover a missing Matrix, where the bounds equal a normally ordered BBox, a missing BBox, which gives null, and the scaled offset of 10, 10, which fixes the multiplication order. A last case should confirm that reading EffectiveMatrix on a form without a Matrix adds no Matrix entry to the dictionary.

@@ -5,6 +5,9 @@
  * wrapper so calls can be chained. The default value, Null, holds no dictionary: IsNull is true
  * for it, and any BBox or Matrix access throws InvalidOperationException. Equality compares
  * dictionary references, not contents.
+ *
+ * EffectiveMatrix and TransformedBoundingBox are computed from the two entries on each read and
+ * are never stored. ConcatMatrix adds a transformation to the one the form already has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     /// </summary>
     internal static readonly FormObjectDictionary Null = default;
 
+    private const int RectangleLength = 4;
+    private const int MatrixLength = 6;
+
     private FormObjectDictionary( Dictionary<NameToken, IToken> entries )
     {
       Entries = entries;
@@ -42,6 +48,26 @@
       }
     }
 
+    /// <summary>
+    /// The smallest upright rectangle, as left, bottom, right, top, that contains the BBox once
+    /// EffectiveMatrix is applied to it. It is null when BBox is missing or does not hold four
+    /// numbers.
+    /// </summary>
+    internal IList<double> TransformedBoundingBox
+    {
+      get
+      {
+        IList<double> box = BoundingBox;
+        if( box == null || box.Count != RectangleLength )
+          return null;
+
+        IList<double> matrix = EffectiveMatrix;
+        GetExtent( box, matrix[ 0 ], matrix[ 2 ], matrix[ 4 ], out double left, out double right );
+        GetExtent( box, matrix[ 1 ], matrix[ 3 ], matrix[ 5 ], out double bottom, out double top );
+        return new double[] { left, bottom, right, top };
+      }
+    }
+
     internal IList<double> Matrix
     {
       get
@@ -51,6 +77,21 @@
       set
       {
         SetMatrix( value );
+      }
+    }
+
+    /// <summary>
+    /// The Matrix that applies when the form is painted: the stored one, or the identity when the
+    /// entry is missing or does not hold six numbers. Reading it never adds the entry.
+    /// </summary>
+    internal IList<double> EffectiveMatrix
+    {
+      get
+      {
+        IList<double> matrix = Matrix;
+        if( matrix == null || matrix.Count != MatrixLength )
+          return new double[] { 1, 0, 0, 1, 0, 0 };
+        return matrix;
       }
     }
 
@@ -83,7 +124,8 @@
 
     /// <summary>
     /// Builds a fresh dictionary with Type XObject and Subtype Form, so the result always passes
-    /// TryCreate.
+    /// TryCreate. It has no BBox and no Matrix, so TransformedBoundingBox is null and
+    /// EffectiveMatrix is the identity until they are set.
     /// </summary>
     internal static FormObjectDictionary Create() =>
         new FormObjectDictionary( new Dictionary<NameToken, IToken>
@@ -136,5 +178,39 @@
       ObjectDictionaryHelper.SetDoubleArray( Values, NameToken.Matrix, values );
       return this;
     }
+
+    /// <summary>
+    /// Stores EffectiveMatrix multiplied by values, so values acts after the transformation the
+    /// form already has. A Matrix entry that does not hold six numbers counts as the identity and
+    /// is replaced.
+    /// </summary>
+    internal FormObjectDictionary ConcatMatrix( IList<double> values )
+    {
+      if( values == null )
+        throw new ArgumentNullException( nameof( values ) );
+      if( values.Count != MatrixLength )
+        throw new ArgumentException( "The matrix must contain six values.", nameof( values ) );
+
+      IList<double> current = EffectiveMatrix;
+      return SetMatrix( new double[]
+      {
+        current[ 0 ] * values[ 0 ] + current[ 1 ] * values[ 2 ],
+        current[ 0 ] * values[ 1 ] + current[ 1 ] * values[ 3 ],
+        current[ 2 ] * values[ 0 ] + current[ 3 ] * values[ 2 ],
+        current[ 2 ] * values[ 1 ] + current[ 3 ] * values[ 3 ],
+        current[ 4 ] * values[ 0 ] + current[ 5 ] * values[ 2 ] + values[ 4 ],
+        current[ 4 ] * values[ 1 ] + current[ 5 ] * values[ 3 ] + values[ 5 ]
+      } );
+    }
+
+    /// <summary>
+    /// Range of xFactor * x + yFactor * y + offset over the box. x and y vary independently, so the
+    /// extremes of the two products can be added.
+    /// </summary>
+    private static void GetExtent( IList<double> box, double xFactor, double yFactor, double offset, out double min, out double max )
+    {
+      min = Math.Min( xFactor * box[ 0 ], xFactor * box[ 2 ] ) + Math.Min( yFactor * box[ 1 ], yFactor * box[ 3 ] ) + offset;
+      max = Math.Max( xFactor * box[ 0 ], xFactor * box[ 2 ] ) + Math.Max( yFactor * box[ 1 ], yFactor * box[ 3 ] ) + offset;
+    }
   }
 }
